FilePicker raises ValueChanged from two places, the Value setter and the text box's change handler, with the same null check and call copied in each. Any future change to how the event is raised has to be made twice. One shared path is wanted, with unchanged behaviour.

Today the Value setter writes txtPath.Text, selects the whole path, and then checks ValueChanged for null and invokes it with EventArgs.Empty. txtPath_TextChanged repeats that same four-line null check and invocation word for word. Nothing ties the two together. If someone later changes the event arguments, or adds a step before notifying listeners, one copy can easily be missed and the two paths would drift apart.

I want to pull the raising into one protected virtual method that takes an EventArgs and raises ValueChanged when it has subscribers. Both the setter and the text-changed handler then call it with EventArgs.Empty. This follows the usual WinForms On-event pattern, which also lets a subclass react to value changes without subscribing to its own event. A smaller option would be for the setter to call txtPath_TextChanged directly. That would tie the setter to a designer-wired handler and read as if the text box had fired it, so I prefer a named method.

This is a pure refactor, so the existing double notification stays. The comment on the setter says one assignment can raise ValueChanged twice, and that remains true. Take a fresh picker with empty text and set Value to "/tmp/a.png". The assignment to txtPath.Text fires TextChanged, which raises once, and then the setter raises again, so a counting handler sees 2 both before and after. Setting the same "/tmp/a.png" again does not change the text, so only the setter raises, and the count goes up by 1, again the same as today. Assigning Value after picking a file in the dialog still goes through the setter, so the dialog path is covered too. Callers that assign Value and read it back, such as the controls tests, get exactly what they get now.

A test should subscribe a counter, assign a new value, and pin the count at 2. It should then assign the identical value and check that the count rises by only 1. That fixes the current notification contract, so a later change to dedupe it has to be deliberate.

@@ -52,10 +52,7 @@
                 txtPath.Text = value;
                 txtPath.SelectionStart = 0;
                 txtPath.SelectionLength = txtPath.Text.Length;
-                if (ValueChanged != null)
-                {
-                    ValueChanged(this, EventArgs.Empty);
-                }
+                OnValueChanged(EventArgs.Empty);
             }
         }
 
@@ -76,9 +73,17 @@
 
         private void txtPath_TextChanged(object sender, EventArgs e)
         {
+            OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Single place that raises ValueChanged, used by both the Value setter and the text box.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
             if (ValueChanged != null)
             {
-                ValueChanged(this, EventArgs.Empty);
+                ValueChanged(this, e);
             }
         }
 
